Testing a reading against an alarm condition looks only at the setpoint, so a value hovering around it flips between alarm and no alarm on every small wobble. Monitoring code needs a way to say that an alarm is already active and should hold until the reading has moved back by a chosen margin. Existing checks without a margin must give the same answers as today.

HasReachedAlarmThreshold takes a value and a condition and compares the value with condition.Reading, inclusively on both sides: at or above for Above, at or below for Below. The point where an alarm starts is therefore also the point where it ends. With a high Reading of 30, the sequence 30.0, 29.8, 30.1, 29.4 gives true, false, true, false. A sensor that is merely noisy around its setpoint looks like two separate alarms, and whoever acts on the result probably sees it start and stop repeatedly.

What is missing is a deadband that applies only on the way out. The method is static and works from its arguments alone, so it cannot know whether the alarm was already active. I could store that on the condition, but the condition describes a setting and may well be shared or rebuilt between readings, so live state does not belong there. Instead the caller passes in whether the alarm is active, together with the deadband, and the check stays a pure function. That goes into an overload of the same name, because it asks the same question with more context.

The existing two-argument form then calls the new one with an inactive alarm and a deadband of zero. The margin is zero in that case, so the comparisons come down to the ones made today, and there is only one switch to maintain. An inactive alarm ignores the deadband altogether: 29.8 against a high setpoint of 30 must not raise an alarm just because the caller has configured a margin. With the alarm active and a deadband of 0.5, the sequence above gives true, true, true, false once the caller feeds each result back in, since 29.8 is still at or above 29.5 and 29.4 is not. The low side mirrors this: with a Reading of 2, an active alarm holds at 2.3 and clears at 2.6.

I keep the comparisons inclusive at the shifted limit, so exactly 29.5 still holds the alarm. That way an active alarm with a zero deadband behaves just like the plain check. A negative deadband would drop an alarm while the value is still beyond the setpoint, and NaN would make every comparison false, so both are rejected with ArgumentOutOfRangeException, whatever the active flag says. A NaN reading still counts as not reached, as it does now. The deadband is expressed in the condition's own unit, which the parameter description should say, because Reading and the value are compared directly with no conversion.

Tests should pin down the two sequences, the exact limits of 29.5 and 2.5, an inactive alarm at 29.8 returning false despite a deadband, and the exception for a negative or NaN deadband. One more should confirm that the two-argument form still returns true at exactly 30 and false at 29.8. The opening comment describes only a comparison with Reading, so it needs a sentence about the deadband too.

@@ -3,8 +3,10 @@
  * them. GetEnabledAlarmConditions walks the channels and builds up to two conditions per channel,
  * one for the high setpoint and one for the low, each carrying the channel index, the delay in
  * whole seconds and a unit. HasReachedAlarmThreshold then compares a single value with one such
- * condition's Reading.
+ * condition's Reading. Given the alarm's present state and a deadband, it holds an active alarm
+ * until the value has moved back past the Reading by more than that deadband.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORRIRIA
@@ -78,18 +80,39 @@
         /// <returns></returns>
         public static bool HasReachedAlarmThreshold(this double value, Alarming.AlarmCondition condition)
         {
+            return value.HasReachedAlarmThreshold(condition, false, 0);
+        }
+
+        /// <summary>
+        /// Checks a double value against an alarm condition's thresholds, holding an active alarm
+        /// until the value has moved back past the setpoint by more than the deadband.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="isActive">Whether the alarm for this condition is already active.</param>
+        /// <param name="deadband">The margin for clearing an active alarm, in the condition's unit.</param>
+        /// <returns></returns>
+        public static bool HasReachedAlarmThreshold(this double value, Alarming.AlarmCondition condition, bool isActive, double deadband)
+        {
+            if (deadband < 0 || double.IsNaN(deadband))
+            {
+                throw new ArgumentOutOfRangeException("deadband");
+            }
+
+            // An inactive alarm is tested at the setpoint itself, only an active one gets the margin.
+            var margin = isActive ? deadband : 0;
             var reached = false;
             // Any threshold other than Above or Below leaves reached false.
             switch (condition.Threshold)
             {
                 case Alarming.AlarmRuleThreshold.Above:
                     // The comparison is inclusive: with Reading 30, a value of 30 counts as
-                    // reached.
-                    reached = value >= condition.Reading;
+                    // reached, and with a margin of 0.5 so does 29.5.
+                    reached = value >= condition.Reading - margin;
                     break;
                 case Alarming.AlarmRuleThreshold.Below:
                     // Also inclusive, so a value equal to the low setpoint counts as reached.
-                    reached = value <= condition.Reading;
+                    reached = value <= condition.Reading + margin;
                     break;
             }
 
